When auto-send work does not happen, the log cannot explain why. A start request with a missing or unrecognised action is dropped silently, and a scan failure is not recorded where it happens. Log accepted requests, ignored requests and scan failures, leaving behaviour unchanged.

OnStartCommand only acts when the intent has an action that Enum.TryParse accepts as a ServiceAction. Otherwise it falls through to StartCommandResult.NotSticky and leaves no trace. An accepted action is handed to HandleWork and then to Forget, again with nothing written here. In the Scan case, an exception from StartAsyncScan leaves through the await into the task that Forget receives. Whether Forget records it still has to be checked, but this code does not, so a scan that never starts can look just like a request that never arrived.

I want one line per start request, carrying startId so that repeated requests can be told apart. The platform log suits this: these are ordinary events, not exceptions, and the only Logging member I can rely on for writing is WriteException. I alias Android.Util.Log as AndroidLog, because a plain Log could clash with a type from the imported namespaces. For the scan failure, Logging.WriteException is the right channel, since it takes the exception itself. I rethrow with a bare throw, because swallowing the exception would change what Forget sees. The cost is a possible duplicate entry if Forget logs too, which I accept.

Take startId 4 with the action "scan" in lower case. TryParse is case-sensitive here, so today the request vanishes; with the change the log gets a warning, "Start 4 ignored, action: scan". With startId 3 and "Scan", work starts as it does now, preceded by "Start 3: Scan". A null intent or null action is reported as "none". A numeric string such as "99" also parses, so it is logged as accepted, although probably no case handles it.

Utilities builds its intent from action.ToString(), so its requests keep parsing and only gain the information line. A test should pin down that an unparsable action still returns NotSticky and starts no work, and that an exception from StartAsyncScan is written once here and still faults the task from HandleWork. If StartAsyncScan signals cancellation by throwing, that is recorded as well, which seems acceptable for diagnosis.

@@ -6,6 +6,7 @@
 using Chimera.Common;
 using Chimera.ViewModels;
 using IXVEVO.LogHelper;
+using AndroidLog = Android.Util.Log;
 
 namespace AlroTec.Android
 {
@@ -36,7 +37,12 @@
             ServiceAction action;
             if (intent?.Action != null && Enum.TryParse(intent.Action, out action))
             {
+                AndroidLog.Info(nameof(ScanJAJobsService), "Start " + startId + ": " + action);
                 HandleWork(action).Forget();
+            }
+            else
+            {
+                AndroidLog.Warn(nameof(ScanJAJobsService), "Start " + startId + " ignored, action: " + (intent?.Action ?? "none"));
             }
             return StartCommandResult.NotSticky;
         }
@@ -49,7 +55,16 @@
                 switch (action)
                 {
                     case ServiceAction.Scan:
-                        await vmMaster.CaptureVM.StartAsyncScan();
+                        try
+                        {
+                            await vmMaster.CaptureVM.StartAsyncScan();
+                        }
+                        catch (Exception e)
+                        {
+                            // Forget() gets the task, so record the failure here and pass it on
+                            Logging.WriteException(e);
+                            throw;
+                        }
                         break;
                     case ServiceAction.Dispatch:
                     case ServiceAction.RestartDispatch:
